Number format patterns carry two kinds of layout marker: '*' with a fill character, and '_' with a character whose width is left blank. Today only the fill markers can be stripped, so a caller that wants a pattern free of layout still gets every "_)" back. Callers should be able to ask for the spacing markers to go as well, with quoted and escaped underscores kept. Anyone who does not ask should get today's results. Also, a pattern that leaves a backslash with nothing after it should keep that backslash rather than make the call fail.

RemoveFillMarkers treats '*' as the only layout marker. An underscore has no case of its own in the switch, so it reaches the default branch and is copied like a digit, and the character after it is then read as ordinary pattern text. A pattern with no '*' at all doesn't even get that far, because the Contains check returns it untouched. The spacing marker has the same shape as the fill marker, one symbol plus one character, and it too describes layout, so this pass is the natural place to drop it.

An accounting-style pattern shows the gap. For `_(* #,##0_);_(@_)` the present lines drop the star and the space after it and return `_(#,##0_);_(@_)`, with all four spacing markers still there. With spacing removal requested, the new lines return `#,##0;@`. For the shorter `0_)` the present lines return the input unchanged because it has no star; on request the result becomes `0`, and without the request it stays `0_)`.

I make this an optional parameter, removeSpacing, that defaults to false. The caller I know of passes a single format string and assigns the result back, so that call compiles as it stands and keeps its results. Stripping underscores for everyone would be shorter, but some code probably relies on the blank width when it lays text out, and that code would lose it silently. No caller requests the new behaviour yet; which ones should is a separate decision.

A second pass dedicated to underscores is the other obvious route, and it would be wrong. The two markers can consume each other's symbol: in `0_*-` the star is the width character of the underscore, while in `0*_-` the underscore is the fill character. Only a single left-to-right walk knows which symbol comes first. With removal requested both give `0-`, whereas running the fill pass first would turn `0_*-` into `0_` and lose the minus sign. A separate pass would also have to repeat the quote and escape tracking.

The new case reuses the flag that tracks quotes, so `"a_b"0_)` becomes `"a_b"0` on request. An escaped underscore needs nothing extra, since the backslash branch copies the pair before the switch ever sees the underscore. An underscore in the last position has no width character, so I copy it: `0_` stays `0_`. In the default mode the case always appends, which is exactly what the default branch does with an underscore today.

The check on the last character needs care as well. It returns the whole pattern as is when it ends in '*' or '\' and the character before is not a backslash. For `0_*` with spacing removal that would be a mistake, because the final star belongs to the underscore and the right answer is `0`. So the check also lets a pattern through when removal is requested and the previous character is an underscore. Without the request, `0_*` still comes back whole.

That check looks only one character back, so it cannot really tell whether the last backslash is paired. Take a star followed by two backslashes: the last two characters look like an escape, the pattern goes on, the star swallows the first backslash, and the second then indexes past the end and throws IndexOutOfRangeException. The spacing case would make this easier to hit, since an underscore before two backslashes consumes them the same way. I therefore guard the read in the backslash branch, so a lone final backslash is copied by itself. The star example then returns a single backslash, in both modes.

I stop there with malformed endings. A pattern that ends in an unescaped star is otherwise still returned whole, even when it has removable markers earlier on; changing that would alter results nobody asks to change. The comment above the check justifies it by the loop reading one character too far, which stops being true once the read is guarded, so it needs a new explanation along with the summary text.

Tests should pin both modes side by side: the accounting pattern, `0_)`, `0_*`, `0_`, `0_*-` and `0*_-`, plus a quoted and an escaped underscore. The star with two trailing backslashes, and the underscore equivalent with removal requested, should each return one backslash without throwing. A few star-only patterns such as `0*-`, giving `0` with or without the request, would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Strips '*' fill markers, each with the character that follows it, from a number format pattern
- * in one left-to-right pass. The pass tracks whether it is inside double quotes and copies each
- * backslash escape as two characters.
+ * in one left-to-right pass. On request the same pass strips '_' spacing markers, each with its
+ * width character. The pass tracks whether it is inside double quotes and copies each backslash
+ * escape as two characters.
  */
 using System.Text;
 
@@ -11,23 +12,31 @@
     {
         /// <summary>
         /// Removes the fill markers (a '*' followed by the fill character) that stand
-        /// outside quoted text, keeping escaped characters as they are.
+        /// outside quoted text, keeping escaped characters as they are. Spacing markers
+        /// (a '_' followed by the width character) are removed too when asked for.
         /// </summary>
         /// <param name="pattern">The string to process.</param>
+        /// <param name="removeSpacing">
+        /// true to remove the spacing markers as well; false to keep them in the result.
+        /// </param>
         /// <returns>The processed string.</returns>
-        public static string RemoveFillMarkers(string pattern)
+        public static string RemoveFillMarkers(string pattern, bool removeSpacing = false)
         {
             if (string.IsNullOrEmpty(pattern))
                 return pattern;
-            // A pattern without '*' is returned unchanged, and no builder is taken.
-            if (!pattern.Contains("*"))
+            // A pattern without any marker to remove is returned unchanged, and no builder is taken.
+            if (!pattern.Contains("*") && !(removeSpacing && pattern.Contains("_")))
                 return pattern;
-            // An unescaped '*' or '\' at the very end is returned as is, because the loop reads
-            // one character past it. "0\*" ends in an escaped '*' and goes on.
+            // A pattern that ends in an unescaped '*' or '\' is returned as is, because that last
+            // character has nothing to act on. "0\*" ends in an escaped '*' and goes on. So does
+            // "0_*" when spacing is removed, because '*' is the width character there.
             char ch1 = pattern[pattern.Length - 1];
             if (ch1 == '*' || ch1 == '\\')
             {
-                if (pattern.Length == 1 || pattern[pattern.Length - 2] != '\\')
+                if (pattern.Length == 1)
+                    return pattern;
+                char previous = pattern[pattern.Length - 2];
+                if (previous != '\\' && !(removeSpacing && previous == '_'))
                     return pattern;
             }
 
@@ -42,6 +51,17 @@
                     case '"':
                         builder.Append(ch2);
                         flag = !flag;
+                        break;
+                    // Skipped with its width character in the same way as '*' below, so "0_)"
+                    // becomes "0". A '_' at the very end has no width character and is kept.
+                    case '_':
+                        if (!removeSpacing || flag || index1 + 1 == pattern.Length)
+                        {
+                            builder.Append(ch2);
+                            break;
+                        }
+
+                        ++index1;
                         break;
                     // Outside quotes, this increment plus the one at the loop end skip both '*'
                     // and its fill character, so "0*-" becomes "0".
@@ -58,7 +78,10 @@
                         if (ch2 == '\\')
                         {
                             builder.Append(ch2);
-                            builder.Append(pattern[index1 = index1 + 1]);
+                            // A marker may have taken the first half of a final "\\", which
+                            // leaves a '\' with no character after it.
+                            if (index1 + 1 < pattern.Length)
+                                builder.Append(pattern[index1 = index1 + 1]);
                             break;
                         }
 
